The report used by the List & Label tests has only one Teilstrecken record with one Bauteile record, and one option with one child. With a single parent on each level, the tests cannot tell whether a nested record or child option ends up under the right parent. An engine that hands every parent the same children would still pass. The tests should use a report with several parents and children, and check that each nested record and option state appears under its own parent, once, and that the rebuilt schema stays single. All existing checks must keep holding.

The report that these tests build is as small as it can be. `Bericht` creates one Teilstrecken record with Nr 1, that record holds one Bauteile record named Ventil, and the options consist of Kopf with one unchecked child, Logo. Every parent has exactly one child and every level has exactly one parent. That is enough to show that data arrives at all, but not that it arrives in the right place.

The assertions on the exported text have the same limit. `Assert.Contains("    table Bauteile", text)` asks whether some line with four leading spaces and that name exists anywhere. The indent says how deep the table sits, but nothing says which record it sits under. With one record in the parent table the question cannot even be put, because there is only one possible answer.

A concrete fault makes this clear. Suppose the data provider ignored the parent and returned all Bauteile for each Teilstrecken record. Under the present report, record Nr=1 gets a Bauteile table with Ventil, which is exactly what a correct provider gives. The output is identical line for line, so no assertion, however strict, could catch it. The data has to change before the checks can become sharper.

So I give the report two Teilstrecken records. Nr 1 holds Ventil, and Nr 2 holds Pumpe and Ventil. The different counts expose a provider that reuses the first record's children, and the repeated Ventil exposes one that merges nested records by value. With the faulty provider from above, the block below Nr=1 would list Ventil, Pumpe and Ventil, where the new test expects only Ventil. If the provider dropped repeated names, Nr=2 would show only Pumpe, and the test would fail there too.

The options get the same treatment. Kopf keeps its unchecked Logo and gains a checked Datum, and a second option, Deckblatt, has a Logo of its own that is checked. The shared id is deliberate. If states were stored by child id alone, one Logo would overwrite the other, and either Kopf.Logo would come out as True or Deckblatt.Logo as False. With only one Logo in the report, that confusion has nothing to act on.

I change the shared report rather than add a second one for the new tests. Every test that calls `Bericht` then works on the richer data, and there is only one description of the report to keep in step. The names and values that existing checks look for, Nr, Ventil and the unchecked Kopf.Logo, all stay in the report. A check such as `variable ReportOptionen.Kopf.Logo = False` therefore means what it meant before, but now it competes with a Logo that is True.

Written out inline, two records with nested tables would be hard to read, since the present line for a single record is already long. I therefore build a record from its number and the names of its parts, and an option from its id and the state of its children. The constructors and initialisers are those already in use. Only the repetition goes, and the report reads almost like the sentence in its summary comment. That comment has to change too, because it promises one record on each level.

To check attribution in the export I need the lines that belong to a given line. The format already carries this, because nesting is shown by indent. `Unterzeilen` skips to the heading line and takes the following lines for as long as they are indented deeper. For `  record Nr=1` the indent is 2, so it takes `    table Bauteile` with 4 and `      record Name=Ventil` with 6, and it stops at `  record Nr=2`, whose indent is 2 again. Checking line numbers would be simpler, but it would break as soon as the engine lists one more variable.

One edge case in that helper deserves care. If the heading is missing, skipping runs to the end and the result is empty, which looks the same as a record without children. The helper therefore first asserts that the heading is present, so a failure names the missing line instead of showing an empty list. The last block in the file needs no special handling, since taking lines simply ends with the input.

The new export test compares whole blocks instead of searching for single lines. It first requires that the lines with indent 2 below `table Teilstrecken` are Nr=1 and Nr=2 in that order, then compares the complete block of each record. The spelling `  record Nr=1` is an inference from the format: tables start at the margin, nested tables have four spaces, so the record between them probably has two, followed by field name and value. Should the engine write it differently, the first comparison says so at once.

For the options I collect all lines that start with `variable ReportOptionen.Kopf.` and compare them with Datum as True and Logo as False, then do the same for Deckblatt with its single Logo. The trailing dot in the prefix leaves out a possible variable for the parent itself, on which I do not want to take a position. I sort the lines ordinally before comparing, because the order in which variables are listed is not what this test is about. Comparing the full set also shows a Datum that strays into Deckblatt, or a child that is listed twice. The general test only gains the counterpart to its existing rule, that a checked child gives True.

The schema test profits from the second record without much work. It already demands a single field Nr and a single nested table with a single field Name. So far one record fed that schema, so a generator that adds fields or nested tables once for each record would still satisfy `Single`. With two records it would yield two entries and `Single` would throw. I also add a check that the nested table is called Bauteile, because today only its field is looked at, and a schema that lost the table name would pass.

There is one case I leave out on purpose, a Teilstrecken record without any Bauteile. It is a reasonable input, but whether the export then shows an empty table or no table at all is a decision of the production code that I would have to check first. Writing an expectation for it now would be a guess. Both records in the report therefore have at least one part.

The new export tests need an engine, a layout path and a text resource before they can export, so that preparation goes into one private helper which returns the lines of the file. The texts do not matter there, so it uses a resource without culture suffix and a culture that has none of its own, as the fallback test does. Other fixtures in the test project call `Ordner` and construct `SeitenLayout` and `Umgebung`. None of these changes, and every helper I add is private to the class, so those callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Builds report engines from a small report model and checks what reaches the engine: field
  * values, header placeholders, translations from resx files chosen by culture, option variables,
- * nested tables and the project language. The helpers here, a temp folder maker and a resx writer,
+ * nested tables and the project language. The report has more than one parent on each level, so
+ * that a child under the wrong parent shows. The helpers here, a temp folder maker and a resx writer,
  * are also used by the parts-list fixtures. Each call of Ordner creates a new folder that is not
  * removed afterwards.
  */
@@ -54,6 +55,20 @@
 		internal static string Ordner() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "print-" + Path.GetRandomFileName())).FullName;
 
 		/// <summary>
+		/// The lines of an export that belong to the given line: those directly below it with a
+		/// deeper indent, up to the first line that is indented no deeper.
+		/// </summary>
+		private static string[] Unterzeilen(string[] zeilen, string kopf)
+		{
+			// Without this check a missing line would look like one with nothing below it.
+			Assert.Contains(kopf, zeilen);
+			var einzug = Einzug(kopf);
+			return zeilen.SkipWhile(zeile => zeile != kopf).Skip(1).TakeWhile(zeile => Einzug(zeile) > einzug).ToArray();
+		}
+
+		private static int Einzug(string zeile) => zeile.Length - zeile.TrimStart(' ').Length;
+
+		/// <summary>
 		/// Disposing the writer is what writes the entries to the file.
 		/// </summary>
 		internal static void SchreibeResx(string datei, params (string key, string value)[] einträge)
@@ -65,8 +80,10 @@
 		}
 
 		/// <summary>
-		/// One field, a table Teilstrecken with one record (Nr = 1) holding a nested table Bauteile
-		/// with one record (Name = Ventil), and option variable Kopf with unchecked child Logo.
+		/// One field, a table Teilstrecken with two records, each holding a nested table Bauteile
+		/// (Nr = 1 with Ventil, Nr = 2 with Pumpe and Ventil), and the option variables Kopf with
+		/// unchecked child Logo and checked child Datum, and Deckblatt with checked child Logo.
+		/// Ventil and Logo occur under both parents on purpose.
 		/// </summary>
 		private static ReportDataModel Bericht() => new ReportDataModel(
 			new[] { new Field("Projekt", typeof(string), "Haus A") },
@@ -74,11 +91,38 @@
 			{
 				new Table("Teilstrecken", new[]
 				{
-					new Record(new[] { new Table("Bauteile", new[] { new Record(new Field("Name", typeof(string), "Ventil")) }) }, new Field("Nr", typeof(int), 1)),
+					Teilstrecke(1, "Ventil"),
+					Teilstrecke(2, "Pumpe", "Ventil"),
 				}),
 			},
-			"Layout1", new ReportOptionen { Variables = { new PrintVariable { Id = "Kopf", ChildVariables = new[] { new PrintVariable { Id = "Logo", IsChecked = false } } } } })
+			"Layout1", new ReportOptionen { Variables = { Optionsgruppe("Kopf", ("Logo", false), ("Datum", true)), Optionsgruppe("Deckblatt", ("Logo", true)) } })
 		{ ReportBezeichnung = "Bericht" };
+
+		private static Record Teilstrecke(int nr, params string[] bauteile) => new Record(
+			new[] { new Table("Bauteile", bauteile.Select(name => new Record(new Field("Name", typeof(string), name))).ToArray()) },
+			new Field("Nr", typeof(int), nr));
+
+		private static PrintVariable Optionsgruppe(string id, params (string id, bool gewählt)[] kinder) => new PrintVariable
+		{
+			Id = id,
+			ChildVariables = kinder.Select(kind => new PrintVariable { Id = kind.id, IsChecked = kind.gewählt }).ToArray(),
+		};
+
+		/// <summary>
+		/// Exports the report from a new folder and returns the lines of the export file. The
+		/// translated texts do not matter here, so one resx without culture suffix is enough.
+		/// </summary>
+		private static string[] ExportiereBericht()
+		{
+			var ordner = Ordner();
+			var layout = Path.Combine(ordner, "Bericht.lst");
+			SchreibeResx(Path.Combine(ordner, "Bericht.resx"), ("Bericht", "Report"));
+
+			var listLabel = ListLabelCreator.CreateListLabel(Bericht(), Path.Combine(ordner, "temp"), new Umgebung(), () => new SeitenLayout(), CultureInfo.GetCultureInfo("fr-FR"), layout);
+			var export = Path.Combine(ordner, "bericht.txt");
+			listLabel.Export(new ExportConfiguration(LlExportTarget.Pdf, export, layout));
+			return File.ReadAllLines(export);
+		}
 
 		[Fact]
 		public void CreateListLabel_loads_report_data_variables_and_translations_into_the_engine()
@@ -102,8 +146,9 @@
 			Assert.Contains("variable ReportBezeichnung = Bericht (de)", text);
 			Assert.Contains("variable TableOfContentsTitle = Inhalt", text);
 			// A child option's variable name joins the parent and child ids; unchecked gives
-			// False.
+			// False, checked gives True.
 			Assert.Contains("variable ReportOptionen.Kopf.Logo = False", text);
+			Assert.Contains("variable ReportOptionen.Deckblatt.Logo = True", text);
 			Assert.Contains("variable IsCalculationResultValid = True", text);
 			Assert.Contains("table Teilstrecken", text);
 			Assert.Contains("    table Bauteile", text);
@@ -114,6 +159,24 @@
 		}
 
 		[Fact]
+		public void Export_keeps_nested_records_below_their_own_parent_record()
+		{
+			var text = ExportiereBericht();
+
+			// Records are indented by two spaces below their table.
+			Assert.Equal(
+				new[] { "  record Nr=1", "  record Nr=2" },
+				Unterzeilen(text, "table Teilstrecken").Where(zeile => Einzug(zeile) == 2).ToArray());
+			Assert.Equal(
+				new[] { "    table Bauteile", "      record Name=Ventil" },
+				Unterzeilen(text, "  record Nr=1"));
+			// The second Ventil is a record of its own and must not be merged with the first.
+			Assert.Equal(
+				new[] { "    table Bauteile", "      record Name=Pumpe", "      record Name=Ventil" },
+				Unterzeilen(text, "  record Nr=2"));
+		}
+
+		[Fact]
 		public void CreateListLabel_falls_back_to_the_english_texts_for_a_language_without_resx()
 		{
 			var ordner = Ordner();
@@ -126,6 +189,24 @@
 			Assert.Equal("Report", listLabel.Variables.Single(v => v.Name == "ReportBezeichnung").Value);
 			// A key missing from every resx yields the key itself.
 			Assert.Equal("Inhaltsverzeichnis", listLabel.Variables.Single(v => v.Name == "TableOfContentsTitle").Value);
+		}
+
+		[Fact]
+		public void Export_lists_each_child_option_once_under_its_own_parent()
+		{
+			var text = ExportiereBericht();
+
+			// The order of the variables is not checked, so the lines are sorted first.
+			string[] Kinder(string option) => text
+				.Where(zeile => zeile.StartsWith("variable ReportOptionen." + option + ".", System.StringComparison.Ordinal))
+				.OrderBy(zeile => zeile, System.StringComparer.Ordinal)
+				.ToArray();
+
+			Assert.Equal(
+				new[] { "variable ReportOptionen.Kopf.Datum = True", "variable ReportOptionen.Kopf.Logo = False" },
+				Kinder("Kopf"));
+			// Same child id as under Kopf, but with a state of its own.
+			Assert.Equal(new[] { "variable ReportOptionen.Deckblatt.Logo = True" }, Kinder("Deckblatt"));
 		}
 
 		[Fact]
@@ -144,7 +225,8 @@
 		[Fact]
 		public void ReverseGenerator_rebuilds_the_schema_with_nested_tables()
 		{
-			// The overload without culture and layout is enough for rebuilding the schema.
+			// The overload without culture and layout is enough for rebuilding the schema. Both
+			// records of Teilstrecken share one schema, so each field and table comes out once.
 			var listLabel = ListLabelCreator.CreateListLabel(Bericht(), Ordner(), new Umgebung(), () => new SeitenLayout());
 
 			var modell = ReportModelReverseGenerator.GetDataProvider(listLabel);
@@ -153,7 +235,9 @@
 			Assert.Equal("Teilstrecken", teilstrecken.Name);
 			Assert.Equal("Nr", teilstrecken.SchemaRecord.Fields.Single().Name);
 			// The nested table's schema record keeps its own fields, one level down.
-			Assert.Equal("Name", teilstrecken.SchemaRecord.Tables.Single().SchemaRecord.Fields.Single().Name);
+			var bauteile = teilstrecken.SchemaRecord.Tables.Single();
+			Assert.Equal("Bauteile", bauteile.Name);
+			Assert.Equal("Name", bauteile.SchemaRecord.Fields.Single().Name);
 			Assert.Contains(modell.Variables, v => v.Name == "Header.Line1");
 		}
 	}
